The multi-select drop-down does much more work than it needs to as the item list grows. Refreshing the text compares every chosen id against every item, re-projecting the whole list and upper-casing strings for each comparison. Building the popup rows does the same against every id in Ids. Each tick then refreshes the text twice. Rows are also built whenever a new item list is assigned, even while the popup is closed and nobody can see them. Shown text, checked states, the written Ids and their order must not change.

The control keeps its selection as a comma-separated Ids string and resolves it against DropDownDataList in two places. SyncIds2TxtDropDown_Sub splits Ids. For every piece it runs a fresh LINQ chain over the whole item list, builds two anonymous objects per item, trims the item's Id and Desc, and compares the upper-cased values. SyncDropDownDataList2LstsDropDown_Sub does the mirror image: for every item it walks the whole IdArray, trims and upper-cases each id again, and stops at the first match. Both are quadratic in practice, and both allocate strings on every comparison. The item list is also an IEnumerable, so the text path enumerates it once per chosen id.

These paths are hot. The text refresh runs on every Ids change, and every tick in the popup rewrites Ids. The row build runs on every open of the popup and on every assignment of a new DropDownDataList. With a few hundred items and a few dozen chosen ids, each tick re-scans the list many times.

For the text, I want to read the item list once into a Dictionary keyed by the trimmed, upper-cased Id, with the trimmed Desc as the value. Each piece of Ids then costs one lookup. To keep the old meaning I add an entry only if the key is not there yet. FirstOrDefault took the first matching item in list order, so the first item with a given id must win. A missing id still gives "", so the empty-name behaviour stays. I keep ToUpper() with an ordinal comparer instead of switching to OrdinalIgnoreCase. The old test was string == on two ToUpper() results, which is exactly ordinal equality of culture-upper-cased strings, and OrdinalIgnoreCase can disagree with that under some cultures. The split pieces are never null, so the old (x ?? "") guard can go on that side. Item ids still go through (y.Id ?? "").

Take the documented example: Ids " a,B " with items (Id "A", Desc "Alpha") and (Id "b", Desc "Beta"). The lookup is {"A": "Alpha", "B": "Beta"}. " a" trims and upper-cases to "A" and gives Alpha, and "B " gives Beta, so the text is "Alpha,Beta", the same as today. Ids "x,a" finds no "X" and gives ",Alpha", again the same. The fallback is untouched: when Ids or the list is null, the trimmed raw Ids is still shown.

For the rows, I build a HashSet of the trimmed, upper-cased pieces of IdArray once, with an ordinal comparer, and set IsChecked from a single Contains on the row's trimmed, upper-cased Id. The old check compared FirstOrDefault against null, and the split strings are never null, so it only tested whether a match existed. The set test is exactly that. IdArray is still built from (Ids ?? "").Trim().Split(','). When Ids is null the set holds "", so items with an empty or null Id are still checked as before. The intermediate anonymous projection of each item goes away. LinkedData is still the original item, so the Ids written back keep using the untrimmed LinkedData.Id.

The third cost is in the per-row PropertyChanged handler. It sets Ids, and when the value really changes Ids_Changed already calls SyncIds2TxtDropDown. The handler then calls it again, so a normal tick rebuilds the text twice. The explicit call is only needed when the joined string equals the current Ids. In that case the dependency property raises no callback, and the text could still be stale, for example after a new item list arrived without an Ids change. So I compute the new string first. If it equals Ids, I refresh the text directly. Otherwise I assign it and let the callback do the single refresh. With rows A, B, C, Ids "A" and a tick on C, the new value "A,C" differs, so Ids becomes "A,C" and the text is built once instead of twice. If the checkbox re-sets a value it already had and the join gives "A" again, Ids stays "A" and the text refreshes once, which is what happens today. The order still follows the list, not the clicks.

Last, SyncDropDownDataList2LstsDropDown builds rows even when the popup is closed. That happens when a new item list is assigned and from OnApplyTemplate. Those rows are wasted work. Closed sets ItemsSource to null, and Opened rebuilds everything from the current Ids and list anyway. I let the wrapper build only when Pri.PART_PopDropDown.IsOpen is true. Otherwise it sets ItemsSource to null, which is the state a closed popup already reaches after every close. Popup.IsOpen is already true when Opened fires, so the rebuild on open still goes through the guarded wrapper.

One difference is visible. After a list assignment while the popup is closed, the hidden ListBox now stays empty until the next open instead of holding rows. Nothing that opens the popup sees a difference, and a new list assigned while the popup is open still rebuilds the rows at once. The summary on DropDownDataListProperty says assignment rebuilds the rows. I reword it to describe this, and I replace the FirstOrDefault comment in the row build because that code no longer exists.

I considered a simpler route: caching the lookup across calls and invalidating it on DropDownDataList_Changed. But the items are plain IAPMsbDropDownData objects whose Id and Desc may change without any notice to the control, and a stale cache would show wrong names. Rebuilding a dictionary per refresh is linear and cheap, and it keeps the current reading of live values. I also leave the IsChecked setter raising on every set. Its comment says the owner rewrites Ids each time, and that rewrite normalises Ids to the items' own casing, so dropping it would change results.

Duplicate ids in the item list must resolve to the first item, which the ContainsKey check ensures. Duplicate ids in Ids map to the same lookup, so "a,a" still shows "Alpha,Alpha". Empty pieces from ",," look up "" and give either "" or the Desc of an item with an empty Id, as before. Null items in the list were dereferenced by the old code too, so that failure mode stays.

A test should pin down several cases. Texts such as "Alpha,Beta" and ",Alpha" must come out unchanged. Checked flags must match for mixed-case, padded ids. The first of two same-id items must win. Ids null must still check empty-id rows. After a tick, Ids must come out in list order with untrimmed item ids, and the text must be refreshed exactly once. The rows must be empty while the popup is closed and filled again when it opens.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Assigning a new item list rebuilds the popup rows from it, using the current Ids for
-        /// their checked state.
+        /// their checked state, while the popup is open. A closed popup keeps no rows, and the
+        /// next open builds them from the new list.
         /// </summary>
         public static readonly DependencyProperty DropDownDataListProperty = DependencyProperty.Register("DropDownDataList", typeof(IEnumerable<IAPMsbDropDownData>), typeof(APMultiSelectBox), new PropertyMetadata(null, DropDownDataList_Changed));
         public IEnumerable<IAPMsbDropDownData> DropDownDataList
@@ -136,20 +137,52 @@
                 // Example: Ids " a,B " with items (Id "A", Desc "Alpha") and (Id "b", Desc "Beta")
                 // gives "Alpha,Beta". An id that matches no item contributes an empty name, so
                 // "x,a" shows ",Alpha".
-                var t1 = Ids.Split(',').Select(x => new { x, xId = (x ?? "").Trim() }).
-                    Select(c => new { CurData = c, xName = DropDownDataList.Select(y => new { y1 = y, yId = (y.Id ?? "").Trim() }).
-                    Select(i => new { i1 = i, yName = (i.y1.Desc ?? "").Trim() }).
-                    Where(i => i.i1.yId.ToUpper() == c.xId.ToUpper()).Select(p => p.yName).FirstOrDefault() ?? "" }).Select(c => c.xName).ToList();
+                // The item list is read once into a lookup, so each id in Ids costs one lookup
+                // instead of a pass over every item.
+                Dictionary<string, string> DescById = BuildDescLookup(DropDownDataList);
+                var t1 = Ids.Split(',').Select(x =>
+                {
+                    string xName;
+                    return DescById.TryGetValue(x.Trim().ToUpper(), out xName) ? xName : "";
+                }).ToList();
                 sv = String.Join(",", t1);
             }
             Pri.PART_TxtDropDown.Text = sv;
         }
 
+        /// <summary>
+        /// Maps each trimmed, upper-cased item Id to its trimmed Desc. The first item with a given
+        /// id wins, as the first match did before. Keys compare ordinally, which matches comparing
+        /// two ToUpper results with ==.
+        /// </summary>
+        static Dictionary<string, string> BuildDescLookup(IEnumerable<IAPMsbDropDownData> Items)
+        {
+            var DescById = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var y in Items)
+            {
+                string yId = (y.Id ?? "").Trim().ToUpper();
+                if (!DescById.ContainsKey(yId))
+                {
+                    DescById.Add(yId, (y.Desc ?? "").Trim());
+                }
+            }
+            return DescById;
+        }
+
         void SyncDropDownDataList2LstsDropDown()
         {
             if (Pri.TemplateApplied)
             {
-                SyncDropDownDataList2LstsDropDown_Sub();
+                // Rows only matter while the popup is open, and Opened builds them afresh, so a
+                // closed popup keeps its rows empty instead of building ones nobody sees.
+                if (Pri.PART_PopDropDown.IsOpen)
+                {
+                    SyncDropDownDataList2LstsDropDown_Sub();
+                }
+                else
+                {
+                    Pri.PART_LstsDropDown.ItemsSource = null;
+                }
             }
         }
         void SyncDropDownDataList2LstsDropDown_Sub()
@@ -159,14 +192,14 @@
             if (DropDownDataList != null)
             {
                 // A row is checked when some trimmed id in Ids equals its trimmed Id, ignoring
-                // case. FirstOrDefault returns the split string itself, which is never null, so
-                // the test only checks that a match exists.
+                // case. The upper-cased ids go into a set once, so each row costs one lookup
+                // rather than a scan of IdArray.
                 string[] IdArray = (Ids ?? "").Trim().Split(',');
-                xd1 = DropDownDataList.Select(x => new { x, Id = (x.Id ?? "").Trim() }).Select(c => new CDropDownDataEx
-                {
-                    IsChecked = IdArray.Select(y => new { y1 = y, yId = (y ?? "").Trim() }).
-                            Where(x => c.Id.ToUpper() == x.yId.ToUpper()).Select(x => x.y1).FirstOrDefault() != null,
-                    LinkedData = c.x
+                var CheckedIds = new HashSet<string>(IdArray.Select(y => y.Trim().ToUpper()), StringComparer.Ordinal);
+                xd1 = DropDownDataList.Select(x => new CDropDownDataEx
+                {
+                    IsChecked = CheckedIds.Contains((x.Id ?? "").Trim().ToUpper()),
+                    LinkedData = x
                 }).ToList();
                 foreach (var x in xd1)
                 {
@@ -178,8 +211,17 @@
                         if (e1.PropertyName.ToUpper() == "IsChecked".ToUpper())
                         {
                             var IdList = (Pri.PART_LstsDropDown.ItemsSource as List<CDropDownDataEx>).Where(x1 => x1.IsChecked).Select(x1 => x1.LinkedData.Id).ToList();
-                            Ids = String.Join(",", IdList);
-                            SyncIds2TxtDropDown();
+                            string NewIds = String.Join(",", IdList);
+                            // A changed value refreshes the text through Ids_Changed, so the text is
+                            // rebuilt here only when Ids stays the same and no callback runs.
+                            if (NewIds == Ids)
+                            {
+                                SyncIds2TxtDropDown();
+                            }
+                            else
+                            {
+                                Ids = NewIds;
+                            }
                         }
                     };
                 }
